The print tests only look closely at a filled form's page: nothing shows that an unfilled form's fields really print blank, so a printout that always inked the widgets would still pass. For the multi-page sample, only the first page's pixel size is read from the status text, and the page images themselves are never checked. Printing should be covered both ways: an empty form prints empty fields, and every page of a document lands at full size.

The second test builds a one-page A4 form with a text box and a check box, fills the box with "Bob", ticks the check box and prints. It then finds page-1.png under the data directory's .cache/Printer folder and decodes it. A local function, Inked, scans a rectangle given in PDF points for any pixel whose red channel is below 128, and the test asserts that both widget rectangles are inked and that a strip below them is not. Its own comment says the page shows nothing in those places until the fields are filled. That half of the claim is never tested. If the renderer drew widget borders, default appearances or a stray mark regardless of the field values, the filled-form test would still pass.

The first test prints the three-page Fractions sample and only reads the status lines. The size 793x1122 is checked for page 1 through the message text. Pages 2 and 3 are only seen as "printed: page 2 of 3" and so on. The images the printer keeps are never opened.

I want a third case that builds the same form, leaves it untouched, prints it and asserts that neither widget rectangle is inked. I also want the first test to open each of the three kept images and check that it is 793 by 1122 pixels. Both need what the second test does inline: find a printed page's file and test a rectangle for ink. So I move those out of the test into two class members. PrintedPage(number) decodes page-{number}.png with the same Directory.GetFiles search and Single(). A static Inked takes the bitmap plus the four point coordinates. I could copy the local function into the new test instead, but a second copy of the pixel loop and the 4/3 scaling is exactly what would drift. The existing asserts keep their rectangles and messages and only pass the bitmap as the first argument, so nothing they check changes.

The arithmetic stays identical. For the text box, left 50 and right 250 give x from 66 (50 × 4/3 = 66.67, truncated) while x < 333.33. Top 842 − 720 = 122 and bottom 842 − 700 = 142 give y from 162 while y < 189.33. After "fill name=Bob", the assert requires some pixel in that band to be dark. In the new unfilled case the same band must contain no pixel with red below 128, and the same holds for the check box band from x 66 to below 86.67 and y 236 to below 256. For Fractions, each of page-1.png, page-2.png and page-3.png must decode to Width 793 and Height 1122, which is A4's 595 by 842 points at 96 pixels an inch.

One edge case matters. The new test waits for "{name}" in the dump before printing, just as the filled case does, so the form is loaded and the print happens on the real field layout. Each test runs on its own host, so the Single() lookup for page-1.png should still find exactly one file. The Fractions images are decoded in a using scope inside the loop so that no bitmap outlives its check.

What these tests pin down is that field values reach the printed image only when they are set. They also pin down that every page of a multi-page document is rendered and kept at the default quality's scale, not just the first one named in the status text.

@@ -22,6 +22,12 @@
         // The pages are rendered at the default quality's scale (1: 96 pixels an inch; Fractions is A4).
         Do("tap PrimaryToolbarPrint", "printed: page 1 of 3 (image 793x1122", "printed: page 2 of 3", "printed: page 3 of 3");
         Assert.True(host.WaitFor(() => host.Invoke(() => completed.ToList()) is [PrintStatus.Success]));
+        // Every page's image is kept, each at the full A4 size.
+        for (var number = 1; number <= 3; number++)
+        {
+            using var image = PrintedPage(number);
+            Assert.Equal((793, 1122), (image.Width, image.Height));
+        }
         Assert.DoesNotContain("{PrimaryToolbarPrint} (disabled)", host.Dump());
     }
 
@@ -37,17 +43,37 @@
         Do("fill name=Bob");
         Do("touch 1 57 184");
         Do("tap PrimaryToolbarPrint", "printed: page 1 of 1");
-        using var page = SKBitmap.Decode(Directory.GetFiles(Path.Combine(host.DataDir, ".cache", "Printer"), "page-1.png", SearchOption.AllDirectories).Single());
-        // The widgets' places on the A4 page (842 points high), at 96 pixels an inch.
-        bool Inked(double left, double top, double right, double bottom)
-        {
-            for (var y = (int)(top * 4 / 3); y < bottom * 4 / 3; y++)
-                for (var x = (int)(left * 4 / 3); x < right * 4 / 3; x++)
-                    if (page.GetPixel(x, y).Red < 128) return true;
-            return false;
-        }
-        Assert.True(Inked(50, 842 - 720, 250, 842 - 700), "the text box's value");
-        Assert.True(Inked(50, 842 - 665, 65, 842 - 650), "the check box's mark");
-        Assert.False(Inked(50, 842 - 640, 250, 842 - 620), "below the fields");
+        using var page = PrintedPage(1);
+        // The widgets' places on the A4 page (842 points high).
+        Assert.True(Inked(page, 50, 842 - 720, 250, 842 - 700), "the text box's value");
+        Assert.True(Inked(page, 50, 842 - 665, 65, 842 - 650), "the check box's mark");
+        Assert.False(Inked(page, 50, 842 - 640, 250, 842 - 620), "below the fields");
+    }
+
+    [Fact]
+    public void AnUnfilledFormPrintsBlankFields()
+    {
+        var pdf = new FormPdf("BT /F1 14 Tf 72 750 Td (A form) Tj ET");
+        pdf.Field("name", "/Tx", [50, 700, 250, 720]);
+        pdf.Field("agree", "/Btn", null, pdf.Widget([50, 650, 65, 665], "Yes"));
+        OpenFromLibrary("Form", pdf.Save().ToArray());
+        Assert.True(host.WaitFor(() => host.Dump().Contains("{name}")));
+        Do("tap PrimaryToolbarPrint", "printed: page 1 of 1");
+        using var page = PrintedPage(1);
+        Assert.False(Inked(page, 50, 842 - 720, 250, 842 - 700), "the empty text box");
+        Assert.False(Inked(page, 50, 842 - 665, 65, 842 - 650), "the unchecked check box");
+    }
+
+    /// <summary>The image the printer kept of the printed page <paramref name="number"/>.</summary>
+    SKBitmap PrintedPage(int number) =>
+        SKBitmap.Decode(Directory.GetFiles(Path.Combine(host.DataDir, ".cache", "Printer"), $"page-{number}.png", SearchOption.AllDirectories).Single());
+
+    /// <summary>Whether a dark pixel lies in the place given in points from the page's top left, at 96 pixels an inch.</summary>
+    static bool Inked(SKBitmap page, double left, double top, double right, double bottom)
+    {
+        for (var y = (int)(top * 4 / 3); y < bottom * 4 / 3; y++)
+            for (var x = (int)(left * 4 / 3); x < right * 4 / 3; x++)
+                if (page.GetPixel(x, y).Red < 128) return true;
+        return false;
     }
 }
